The print layouts dialog only lets the user choose which layouts to keep, not the order they come back in. The chosen layouts always follow the order in which they were handed to the dialog, so anyone who wants a different sequence must rearrange the layouts elsewhere first. Let the user rearrange the list inside the dialog, by dragging with the mouse and with Alt+Up and Alt+Down, and return the chosen layouts in the order shown. Moving an entry must not change its check mark, the selection or the preview. Users who rearrange nothing get the same result as today.

The dialog presents a flat tree with one node per layout, and OkClick builds its result by walking the top-level nodes, keeping the checked ones and adding their tags to layoutsSelected. The comment on that step says it plainly: the result keeps the tree order, which is the input order with nulls dropped. Nothing in the dialog lets the user alter that order, so a choice of layouts is possible but a choice of sequence is not.

That matters because the dialog is about printing. The dockable window control passes in the layouts of its manager and takes ChosenLayouts back, and it probably prints them in the order it receives them. A user who wants the overview sheet last has no way to say so here.

The useful fact is that OkClick already reads its order from the tree. If the nodes themselves move, the collection step needs no new logic at all, only a truthful comment. The other option would be a separate ordered list of layouts kept beside the tree, but then every move would have to update two things that must never disagree. The tree is already the model for the check marks, so I let it be the model for the order too.

Two ways of moving a node seem worth having. Dragging is what people try first in a list like this, and a keyboard route serves those who do not use a mouse or who only want to nudge an entry one step. I pick Alt+Up and Alt+Down because the plain arrows already move the selection. Both routes end in one helper, MoveNode, which takes the node and the index it should have afterwards.

Defining the index as the final position keeps the arithmetic simple. Take layouts A, B, C and D, all checked. Today OK returns A, B, C, D whatever the user does with the mouse. With the new behaviour, dragging A onto C reads index 2 from C, takes A out, which leaves B, C, D, and inserts at 2, giving B, C, A, D. Dragging D onto B reads index 1 and gives A, D, B, C. In both directions the dragged entry lands in the place the target held, with no correction for the direction of travel.

The check marks come along for free, because the same TreeNode object is removed and inserted again, and its Checked value and Tag belong to that object. If B is unchecked in the first example, OK returns C, A, D. I would rather move the existing node than create a replacement, since a replacement would have to copy text, name, check mark and tag by hand.

Selection is the trap. Removing the selected node from a tree view makes the control select a neighbour, and that raises AfterSelect. Restoring the selection raises it again. The handler makes a deep copy of a page layout each time, so a single nudge with the keyboard would copy a neighbour's page for nothing and then copy the moved one again, with the preview flickering between them. MoveNode therefore remembers the selected node, sets a reordering flag around the whole operation, and puts the selection back. While the flag is set, the AfterSelect handler returns early, in the same condition that already covers a missing preview control.

Because the selection ends where it started, the preview that is already on show remains the right one. This also covers dragging a node that is not the selected one: the selection stays with the other entry rather than jumping to whatever was dragged. The flag is cleared in the finally block together with EndUpdate, so a failure halfway cannot leave the preview switched off.

For the drag I hold the dragged node in a field rather than reading it back from the drag data. DoDragDrop returns only when the drag is over, so the field can be set before it and cleared in a finally block. Anything dragged in from another window finds that field null, gets no move effect and cannot be dropped. Only the left button starts a drag, which leaves the right button alone.

The user needs to see where the entry will land. The node under the pointer takes the system highlight colours, and the drop uses that highlighted node rather than testing the pointer position again. This is deliberate: the list scrolls while an entry is held near its edge, so the node under the pointer may already have changed by the time the button is released. Trusting the highlight means the entry goes where the screen said it would.

A few positions need care. The blank area below the last entry counts as the last entry, so a generous drop at the bottom sends the layout to the end. Hovering over the dragged entry itself gives no target, so letting go there does nothing. Scrolling works from the hovered node rather than the target, because otherwise an entry dragged from the top visible row could never pull the list upwards.

On the keyboard, the ends of the list are the boundary. With A selected at index 0, Alt+Up computes -1 and nothing moves; with D at index 3 of four, Alt+Down computes 4, which equals the count, and again nothing moves. The key is still marked as handled in both cases, so it behaves the same at the ends as in the middle. With no selected node the keys are ignored.

The new handlers are attached in the constructor, next to the preview control that is also set up in code, so the designer part needs no change. Point and the system colours need the System.Drawing namespace. I add no visible hint about the new gestures, since that would need a new translated text outside this class; it is a fair follow-up. One thing to check is that the designer does not sort the tree, though the existing comment about input order says it does not.

Tests should pin down the order first: no move gives the input order, a move down and a move up give the sequences above, and an unchecked entry stays out after being moved. Next, the selected node should be the same object before and after a move, and the preview should receive no new page. Boundary presses at both ends should leave the order alone. The drag itself is best tried by hand, including a list long enough to scroll, cancelling with Esc, and leaving the tree midway, after which no entry should keep the highlight colours.

@@ -1,16 +1,19 @@
 /*
  * Shows the layouts passed in as a flat, checkable tree and returns the ones the user keeps
- * checked. The constructor adds one node per non-null layout, checked by default, with the layout
+ * checked, in the order the user leaves them in. The constructor adds one node per non-null
+ * layout in input order, checked by default, with the layout
  * stored in the node's Tag. Selecting a node previews a deep copy of its page layout in a page
  * layout control built in code. OkClick collects the checked layouts into layoutsSelected, which
  * ChosenLayouts exposes read-only; CancelClick empties it. The button handlers all go through
- * SelectAll, which applies one action to every top-level node.
+ * SelectAll, which applies one action to every top-level node. Dragging a node, or pressing
+ * Alt+Up or Alt+Down on the selected one, changes the order through MoveNode.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Wraps the live list rather than a snapshot, so it stays empty until OK succeeds and is
-        /// emptied again by Cancel.
+        /// emptied again by Cancel. The layouts come in the order the tree shows when OK succeeds.
         /// </summary>
         public IList<Layout2> ChosenLayouts
         {
@@ -73,6 +76,12 @@
             }
         }
         private List<Layout2> layoutsSelected = new List<Layout2>();
+        // The node being dragged inside the tree; null while no drag started here.
+        private TreeNode draggedNode;
+        // The node highlighted as the drop position, or null.
+        private TreeNode dropTarget;
+        // True while MoveNode runs, when AfterSelect is raised without the user selecting anything.
+        private bool reordering;
 
         public PrintLayoutsForm(IList<Layout2> layoutsAll)
         {
@@ -86,6 +95,13 @@
 
             this.axPageLayoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbPreview.Controls.Add(this.axPageLayoutControl1);
+
+            this.treeViewLayout.AllowDrop = true;
+            this.treeViewLayout.ItemDrag += treeViewLayout_ItemDrag;
+            this.treeViewLayout.DragOver += treeViewLayout_DragOver;
+            this.treeViewLayout.DragLeave += treeViewLayout_DragLeave;
+            this.treeViewLayout.DragDrop += treeViewLayout_DragDrop;
+            this.treeViewLayout.KeyDown += treeViewLayout_KeyDown;
             try
             {
                 // Redrawing is suspended while nodes are added; the finally block re-enables it
@@ -121,13 +137,31 @@
                 args.Cancel = true;
                 return;
             }
-            // The result keeps the tree order, which is the input order with nulls dropped.
+            // The result keeps the tree order, which is the input order with nulls dropped until
+            // the user moves a node.
             this.layoutsSelected.AddRange(this.treeViewLayout.Nodes.Cast<TreeNode>().Where((node) => node.Checked).Select((node)=> node.Tag as Layout2));
         }
 
         public override void CancelClick(CancelEventArgs args)
         {
             this.layoutsSelected.Clear();
+        }
+
+        private void treeViewLayout_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == (Keys.Alt | Keys.Up);
+            bool down = e.KeyData == (Keys.Alt | Keys.Down);
+            TreeNode node = this.treeViewLayout.SelectedNode;
+            if ((!up && !down) || node == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            int index = node.Index + (up ? -1 : 1);
+            if (index >= 0 && index < this.treeViewLayout.Nodes.Count)
+            {
+                MoveNode(node, index);
+            }
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -147,7 +181,8 @@
         }
         private void treeViewLayout_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (this.axPageLayoutControl1 == null)
+            // A move restores the selection afterwards, so the preview on show stays right.
+            if (this.reordering || this.axPageLayoutControl1 == null)
             {
                 return;
             }
@@ -155,6 +190,86 @@
             IPageLayout pageLayout = (e.Node.Tag as Layout2).PageLayout;
             // The control gets a deep copy, not the layout's own PageLayout object.
             this.axPageLayoutControl1.PageLayout = ObjectCloner.DeepCopy<IPageLayout>(pageLayout);
+        }
+
+        private void treeViewLayout_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.draggedNode = (TreeNode)e.Item;
+            try
+            {
+                // Returns only when the drag has ended, by a drop or by a cancel.
+                this.treeViewLayout.DoDragDrop(this.draggedNode, DragDropEffects.Move);
+            }
+            finally
+            {
+                ShowDropTarget(null);
+                this.draggedNode = null;
+            }
+        }
+
+        private void treeViewLayout_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (this.draggedNode == null)
+            {
+                return;
+            }
+            // The blank area below the last node counts as the last node.
+            TreeNode hovered = this.treeViewLayout.GetNodeAt(this.treeViewLayout.PointToClient(new Point(e.X, e.Y)))
+                ?? this.treeViewLayout.Nodes[this.treeViewLayout.Nodes.Count - 1];
+            ShowDropTarget(hovered == this.draggedNode ? null : hovered);
+            if (this.dropTarget != null)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            // Showing both neighbours scrolls the tree when the pointer is at its edge.
+            if (hovered.PrevNode != null)
+            {
+                hovered.PrevNode.EnsureVisible();
+            }
+            if (hovered.NextNode != null)
+            {
+                hovered.NextNode.EnsureVisible();
+            }
+        }
+
+        private void treeViewLayout_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropTarget(null);
+        }
+
+        private void treeViewLayout_DragDrop(object sender, DragEventArgs e)
+        {
+            // Uses the highlighted node, as scrolling may have put another one under the pointer.
+            TreeNode target = this.dropTarget;
+            ShowDropTarget(null);
+            if (target != null)
+            {
+                MoveNode(this.draggedNode, target.Index);
+            }
+        }
+
+        private void ShowDropTarget(TreeNode target)
+        {
+            if (this.dropTarget == target)
+            {
+                return;
+            }
+            if (this.dropTarget != null)
+            {
+                this.dropTarget.BackColor = Color.Empty;
+                this.dropTarget.ForeColor = Color.Empty;
+            }
+            this.dropTarget = target;
+            if (target != null)
+            {
+                target.BackColor = SystemColors.Highlight;
+                target.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         /// <summary>
@@ -178,6 +293,29 @@
                 this.treeViewLayout.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Moves a top-level node so that it ends up at the given index. The check mark travels
+        /// with the node, and the selection stays on the node that had it.
+        /// </summary>
+        private void MoveNode(TreeNode node, int index)
+        {
+            TreeNode selected = this.treeViewLayout.SelectedNode;
+            this.reordering = true;
+            try
+            {
+                this.treeViewLayout.BeginUpdate();
+                this.treeViewLayout.Nodes.Remove(node);
+                this.treeViewLayout.Nodes.Insert(index, node);
+                this.treeViewLayout.SelectedNode = selected;
+            }
+            finally
+            {
+                this.treeViewLayout.EndUpdate();
+                this.reordering = false;
+            }
+            node.EnsureVisible();
+        }
     }
 
 }
